When blocks of a file upload fail, the upload job only keeps a count of them. Nobody holding the job can tell which blocks failed or why, so a later attempt cannot be narrowed to those blocks and a report can only give a number. Let callers ask the job for the failed block numbers together with each block's error, safely even while the upload is running. Existing counts and results stay as they are.

When a block fails, the job subtracts the block's size from bytesRemaining, increments BlocksFailed and hands the error to TransitionUploadingIfComplete. In these lines the block number is not stored anywhere, and the error goes only into that one call. The hash list does not fill the gap: a slot stays null until its block succeeds, so a null slot may mean a failed block, one still in flight, or one that never got a job. The information exists at the moment of failure and is then dropped.

The natural place to keep it is right beside BlocksFailed++, where blockNumber and error are both at hand and the failure is being counted. I want a map from block number to exception, not a bare list of numbers, because the reason matters as much as the position when deciding whether another attempt is worthwhile. Deriving failures from null hash slots would be cheaper, but it is ambiguous for the reason above. Changing OrderedBlockHashes is also out: the client assigns it to the completion request's BlockHashes, so its contents have to remain exactly what they are.

Take a job with bytesRemaining at 5096 and BlocksFailed at 0, where block 3 of 4096 bytes fails with an IOException. Under the present lines bytesRemaining becomes 1000 and BlocksFailed becomes 1, and that is all that is recorded here. Under the new lines both figures come out the same, and GetBlockFailures returns one entry, 3 mapped to that IOException. If block 7 fails first and block 3 after it, the count is 2 today with no trace of which; the new result lists 3 and then 7, because a SortedDictionary orders by key regardless of the order in which failures arrive.

Blocks probably finish on several threads, so handing out the live map would let a caller enumerate it while another failure is being written. GetBlockFailures therefore copies under Guard, and a caller may change its copy without touching the job. The write relies on Guard already being held where the failure is counted, which the new comment there states. I assign through the indexer instead of Add, so a number that somehow failed twice would keep its latest error and not throw in the middle of the bookkeeping. A failure that arrives after cancellation counts as a cancelled block, so the map leaves it out; the documentation says so, since someone planning another attempt needs to know it.

A test should pin down that a fresh job returns an empty map, that two failures reported out of order come back in ascending order with their own exception instances, and that the number of entries matches BlocksFailed. It should also check that a map fetched before a further failure does not grow afterwards, that a successful block never appears, and that a failure reported after cancellation is absent.

@@ -42,6 +42,11 @@
         /// Indexed by block number; a slot stays null until that block succeeds.
         /// </summary>
         private readonly IList<byte[]> orderedBlockHashes = new List<byte[]>();
+        /// <summary>
+        /// Error of each block counted in BlocksFailed, keyed and ordered by block number. Read
+        /// and written under Guard only.
+        /// </summary>
+        private readonly IDictionary<uint, Exception> blockFailures = new SortedDictionary<uint, Exception>();
 
         public FileUploadJob(ICloudControlClient cloudClient, UInt64 folderId, byte[] encryptionKey, FolderItem fileRecord, FileUploadResponse uploadResponse, Func<Stream> sourceRetriever,
             IDictionary<uint, byte[]> blockValidationHashes, AsyncResult completionToken, IFileCache cacheRoot,
@@ -61,6 +66,23 @@
         }
 
         public IList<byte[]> OrderedBlockHashes { get { return orderedBlockHashes; } }
+
+        /// <summary>
+        /// Returns the blocks that have failed so far with the error each one reported, in
+        /// ascending block number order. A failure reported after the upload was cancelled counts
+        /// as a cancelled block and is not listed.
+        /// </summary>
+        /// <returns>A copy that later block reports do not change; empty if no block failed.</returns>
+        public IDictionary<uint, Exception> GetBlockFailures()
+        {
+            // Other blocks may still report while the caller reads the result, so the live map is
+            // never handed out.
+            lock (Guard)
+            {
+                return new SortedDictionary<uint, Exception>(blockFailures);
+            }
+        }
+
         public override TransferReason UploadReason
         {
             get { return TransferReason.Sync; }
@@ -271,6 +293,8 @@
                 // and the error is passed on to the transition check.
                 bytesRemaining -= job.BlockSize;
                 BlocksFailed++;
+                // Guard is held here, so the count and the recorded failures change together.
+                blockFailures[blockNumber] = error;
 
                 isComplete = TransitionUploadingIfComplete(error);
             }
